The display texts of a button look broken when one of their parts is blank. A toggle button without an untoggle label reads "On/", one without a label reads "/Off", and one with neither reads "/". A tooltip on a button without a label reads " (gate)", and a tooltip of only spaces gives "Start ( )".

A blank or whitespace-only part should be left out together with its slash or brackets. A toggle button with only an untoggle label should use that label in its tooltip text, and bound views must stay current. Texts with all parts filled stay unchanged.

LabelDisplayText looks at a single thing before it formats: whether the button is a toggle button. If it is, Label and UntoggleLabel go into "{0}/{1}" whatever they hold. string.Format turns a null argument into an empty string, so nothing fails. The slash simply ends up with nothing on one side of it, or on both.

TooltipDisplayText is more careful, but only about one of its parts. It falls back to Label when ToolTip is null or empty, so a missing tooltip is clearly an expected state. The opposite case, a filled ToolTip next to a blank Label, is not considered and gives a leading space followed by brackets. The check is also string.IsNullOrEmpty, so a tooltip of a single space counts as filled and the user sees a pair of brackets around nothing.

Take a toggle button with Label "On" and UntoggleLabel null. Today the text is "On/", and it should be "On". With Label "" and UntoggleLabel "Off" it is "/Off" today and should be "Off". For a plain button with Label "" and ToolTip "gate", the tooltip text is " (gate)" and should be "gate". Label "On" with UntoggleLabel "Off" gives "On/Off" both before and after, and "Start" with "gate" remains "Start (gate)".

Both properties share one rule: join two parts if both have content, otherwise show the one that does. I therefore put that rule in one small private method that takes the format string and the two parts, rather than writing the same pair of checks into each property. The formats themselves stay next to the properties they belong to, and formatting still goes through CultureInfo.CurrentCulture. A blank second part returns the first part as it stands. That keeps the existing fallback, where a null or empty ToolTip on a plain button returns Label untouched, including when Label is itself null.

The toggle button without a Label needs one more decision. With UntoggleLabel "Off" and ToolTip "gate", the join rule alone would give "gate", while the label text of the same button reads "Off". The two texts would then disagree about whether the button has a name at all. I let the tooltip text use UntoggleLabel in exactly that case, so it becomes "Off (gate)", and plain "Off" if there is no tooltip. I do not simply feed LabelDisplayText into the tooltip, although that would be shorter, because a toggle button with both labels would then change from "On (gate)" to "On/Off (gate)". Nothing is wrong with that text today, so it should stay.

That decision has a consequence for notifications. Until now the tooltip text reads only Label and ToolTip, so it is correct that the IsToggleButton and UntoggleLabel setters announce nothing but LabelDisplayText. Once the tooltip text can depend on the flag and on the untoggle label, a view bound to it would go stale when either changes. Both setters therefore have to announce TooltipDisplayText as well, through the same OnPropertiesChanged call with two names that the class already makes elsewhere. The announcement is also raised when Label is filled and the tooltip text comes out the same; a binding then just reads the same value again, which is cheaper than a condition that has to mirror the text logic.

An alternative is to clean the values on the way in, for example by turning whitespace into null in the setters or by refusing a toggle button without an untoggle label. I decide against it. Label, ToolTip and UntoggleLabel are the editable settings themselves, and other view models read Label and ToolTip straight from the configuration. Changing what is stored, or rejecting what is accepted today, would reach much further than two derived texts.

For the same reason I do not trim anything. A part counts as blank if it is null, empty or only whitespace, but a part with content is shown exactly as entered. A Label of "On " keeps its trailing space, as it does now.

One result deserves a second look. A toggle button with both labels null gives "/" today and will give null, since the first part is returned when the second is blank. A plain button with a null Label already returns null from the same property, so readers of this text probably cope with it, but that still has to be checked wherever the text is used without a binding.

Tests should pin down the label text of a toggle button for each combination of filled and blank parts, including whitespace. They should cover the tooltip text for a blank Label, a blank ToolTip and the untoggle fallback, plus the two unchanged texts "On/Off" and "On (gate)". One more case should subscribe to the property change event and assert that changing UntoggleLabel or IsToggleButton announces TooltipDisplayText along with LabelDisplayText.

@@ -2,9 +2,10 @@
  * Holds a button's editable settings as a change-notifying model, with each property value stored
  * through the Notifier base's Get and Set. The Label, ToolTip, IsToggleButton and UntoggleLabel
  * setters also raise notifications for the derived display texts that read them, so views bound to
- * those texts stay current. Equality, both operators and the hash code use only Id and ServerId
- * and ignore label, tooltip and state. Clone keeps that identity, while Copy sets Id and Version
- * to zero on the same server.
+ * those texts stay current. Where one part of such a text is blank, only the other part is shown,
+ * with no separator or brackets around it. Equality, both operators and the hash code use only Id
+ * and ServerId and ignore label, tooltip and state. Clone keeps that identity, while Copy sets Id
+ * and Version to zero on the same server.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -62,7 +63,8 @@
             set
             {
                 Set(value);
-                OnPropertyChanged(nameof(LabelDisplayText));
+                // TooltipDisplayText depends on this flag when Label is blank.
+                OnPropertiesChanged(nameof(LabelDisplayText), nameof(TooltipDisplayText));
             }
         }
 
@@ -72,7 +74,8 @@
             set
             {
                 Set(value);
-                OnPropertyChanged(nameof(LabelDisplayText));
+                // TooltipDisplayText shows this label when a toggle button has a blank Label.
+                OnPropertiesChanged(nameof(LabelDisplayText), nameof(TooltipDisplayText));
             }
         }
 
@@ -84,17 +87,18 @@
 
         /// <summary>
         /// For example, a toggle button with Label "On" and UntoggleLabel "Off" shows "On/Off"; a
-        /// plain button shows only Label.
+        /// plain button shows only Label. If one of the two labels of a toggle button is blank,
+        /// the other one is shown without the slash.
         /// </summary>
         public string LabelDisplayText =>
-            IsToggleButton ? string.Format(CultureInfo.CurrentCulture, "{0}/{1}", Label, UntoggleLabel) : Label;
+            IsToggleButton ? JoinFilledParts("{0}/{1}", Label, UntoggleLabel) : Label;
 
         /// <summary>
-        /// A null or empty ToolTip falls back to Label alone; Label "Start" with ToolTip "gate"
-        /// gives "Start (gate)".
+        /// Label "Start" with ToolTip "gate" gives "Start (gate)". A blank ToolTip falls back to
+        /// the label alone, and a blank label to the ToolTip alone, both without brackets.
         /// </summary>
-        public string TooltipDisplayText => 
-            string.IsNullOrEmpty(ToolTip) ? Label : string.Format(CultureInfo.CurrentCulture, "{0} ({1})", Label, ToolTip);
+        public string TooltipDisplayText =>
+            JoinFilledParts("{0} ({1})", GetTooltipLabel(), ToolTip);
 
         public static bool operator==(ButtonConfiguration me, ButtonConfiguration other)
         {
@@ -147,5 +151,28 @@
             // ServerId, at the same hash.
             return (Id ?? 0).GetHashCode() ^ ServerId.GetHashCode();
         }
+
+        private static string JoinFilledParts(string format, string first, string second)
+        {
+            // Parts that are null, empty or only whitespace count as blank. With both blank, the
+            // first one is returned as it is.
+            if (string.IsNullOrWhiteSpace(second))
+            {
+                return first;
+            }
+
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return second;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, format, first, second);
+        }
+
+        private string GetTooltipLabel()
+        {
+            // A toggle button that has only an UntoggleLabel is named by it, as in LabelDisplayText.
+            return IsToggleButton && string.IsNullOrWhiteSpace(Label) ? JoinFilledParts("{0}", Label, UntoggleLabel) : Label;
+        }
     }
 }
